Adding, updating or deleting an inspection-type observation always runs in a transaction of its own, committed as soon as that one record succeeds. Code that saves several observations, or an observation with related records, therefore cannot make the whole set stand or fall together: a later failure leaves the earlier records saved. Callers that already hold a transaction should be able to opt in, through a JoinCallerTransaction setting on the observation, to having all three operations take part in it. Failures and exceptions must still come back as results. Without opting in, nothing changes.

The header comment describes the present contract plainly: add, update and delete are each wrapped in their own named transaction, which is committed when the internal step succeeds and rolled back when it fails or throws. For a single record that is the right default. The begin call at the top of each method is unconditional, so a caller has no say in where the transaction starts or ends.

That becomes a problem as soon as one observation is part of something larger. Take a caller that adds two observations for the same inspection type, where the second one fails. Today the first call begins A_1041_8254, succeeds and commits. The second call begins its own A_1041_8254, fails and rolls back only itself. The first record stays saved, and the caller has to delete it by hand if the pair was meant to go in together.

Wrapping the two calls in an outer transaction is not a dependable way out. Each method would still begin and end its own named transaction inside the outer one, and what that does depends on how BeginTransaction and its counterparts treat nesting. Probably an inner rollback either disturbs the outer work or fails because the name is not the outermost one. I do not want callers to rest on that, so the methods need a mode in which they leave transactions alone.

I add a boolean property, JoinCallerTransaction, which is false unless the caller sets it. When it is true, Add, Update and Delete go straight to AddInternal, UpdateInternal and DeleteInternal, and return that step's result as it is. In the same two-record example, with the property set on both observations and a transaction held by the caller, the first call returns success without committing, the second returns its failure, and the caller rolls back once. Neither record remains, provided both observations work on the connection that carries that transaction.

I considered an argument on each method instead. That would mean three further overloads, and the deprecated UpdateInspObservation, which takes no argument and only forwards to Update, would have no way to pass the choice on. A property on the object reaches every route to the three operations. Its cost is that it stays set on the instance, so its summary has to say clearly what the caller takes on.

Another route is to keep one path and make the begin, commit and rollback calls individually conditional. That spreads the decision over many lines in each method, and a single missed one would end somebody else's transaction. A short branch ahead of the begin call is easier to check: nothing in it touches a transaction at all. It repeats a few lines three times, but the comment on Update already says that the methods share one pattern and differ only in name and code, so the repetition fits how this class is written.

Exceptions need care. If the internal step throws in the joined mode, letting the exception escape would give callers a second kind of failure to handle just because they set a property. So the branch catches it and returns an error result wrapping the exception, with code 2031 for add, 2032 for update and 2033 for delete. The comments on Update and Delete already tie 2032 and 2033 to those operations, so a caller that looks at codes can treat both modes alike.

What the branch deliberately does not do is roll back. The transaction belongs to the caller, who may have other work in it and may want to gather several failures before giving up. The consequence is a real obligation: a caller who sets the property, ignores a failed result and commits may keep a partial write. The property summary says that the caller must roll back when a result is not a success, and the comment in Add explains why no rollback happens there.

The property also does not check that a transaction is really open. Nothing in the lines I am working with offers a way to ask, and guessing would be worse than documenting the precondition. If someone sets it with no transaction begun, the internal step most likely runs with whatever the data layer does by default, without the protection the own-transaction mode gives. How the base class shares its connection between objects still has to be checked before a caller combines several instances.

Existing callers are safe because the default is false and the branch is then skipped, so the begin call is reached exactly as before. Code that builds an observation, calls Add and looks through the entries for a code such as 2029 keeps getting the same entries. The backing field is marked NonSerialized, since joining a transaction describes the current call situation and not the record, and it should not travel with saved data. If something writes out public properties by reflection, that would be worth a look too.

Two comments have to follow. The header says each operation has its own transaction, which is now true only by default, so it needs the qualification and a sentence on the joined mode. UpdateInspObservation has no summary at all, and someone still on that deprecated name would reasonably wonder whether the setting applies. It does, because the method forwards to Update, so I say so there.

Tests should pin down both modes. With the property left alone, an add that succeeds is still stored without the caller committing anything. With it set inside a caller's transaction, a successful add followed by a caller rollback must leave no record, and the same add followed by a caller commit must leave one. A failing add must return its own entries and leave the caller's transaction open, and a throwing step must come back as 2031 and not as an exception. Update and Delete deserve the same pair of checks with 2032 and 2033.

@@ -1,7 +1,9 @@
 /*
- * Wraps the base class's add, update and delete of an inspection-type observation record each in
- * its own named transaction. The transaction is committed when the internal step succeeds, and
- * rolled back when that step fails or throws. The two obsolete methods just forward to Add and
+ * By default, wraps the base class's add, update and delete of an inspection-type observation
+ * record each in its own named transaction. The transaction is committed when the internal step
+ * succeeds, and rolled back when that step fails or throws. When JoinCallerTransaction is set, no
+ * transaction is begun or ended here: the internal step runs inside the one the caller already
+ * holds, and the caller commits or rolls back. The two obsolete methods just forward to Add and
  * Update.
  */
 using Welririx.Core;
@@ -22,6 +24,24 @@
 		{}
 		#endregion
 
+		#region Properties
+
+		[NonSerialized]
+		private bool _joinCallerTransaction = false;
+
+		/// <summary>
+		/// Set to true when the caller has already begun a transaction that must cover this record
+		/// as well. Add, Update and Delete then run only their internal step: they begin, commit
+		/// and roll back nothing, and the caller must roll back when a result is not a success.
+		/// The default is false, where each call uses a transaction of its own.
+		/// </summary>
+		public bool JoinCallerTransaction
+		{
+			get { return _joinCallerTransaction; }
+			set { _joinCallerTransaction = value; }
+		}
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -34,6 +54,10 @@
 			return this.Add();
 		}
 
+		/// <summary>
+		/// Hides the base member of the same name and simply forwards to Update, so it follows
+		/// JoinCallerTransaction in the same way.
+		/// </summary>
 		[Obsolete("This method has been deprecated, use the Update method")]
 		public new Result UpdateInspObservation()
 		{
@@ -43,6 +67,20 @@
 		public override Result Add()
 		{
 			Result myResult = Result.Success;
+
+			if (JoinCallerTransaction)
+			{
+				// No rollback here: the transaction belongs to the caller, who decides how it ends,
+				// so a failure or an exception is only reported.
+				try
+				{
+					return base.AddInternal();
+				}
+				catch(Exception e)
+				{
+					return new Result(2031, ResultSeverity.Error,e);
+				}
+			}
 
 			// If the transaction cannot begin, AddInternal is never run and the begin failure is
 			// returned as it is.
@@ -83,6 +121,19 @@
 		{
 			Result myResult = Result.Success;
 
+			if (JoinCallerTransaction)
+			{
+				// As in Add, the caller's transaction is left for the caller to end.
+				try
+				{
+					return base.UpdateInternal();
+				}
+				catch(Exception e)
+				{
+					return new Result(2032, ResultSeverity.Error,e);
+				}
+			}
+
 			// Follows the same begin, run, commit-or-rollback pattern as Add, with its own
 			// transaction name and error code 2032.
 			myResult = BeginTransaction("U_1041_8254");
@@ -116,6 +167,19 @@
 		{
 			Result myResult = Result.Success;
 
+			if (JoinCallerTransaction)
+			{
+				// As in Add, the caller's transaction is left for the caller to end.
+				try
+				{
+					return base.DeleteInternal();
+				}
+				catch(Exception e)
+				{
+					return new Result(2033, ResultSeverity.Error,e);
+				}
+			}
+
 			// Follows the same pattern again for deletion, with error code 2033 when an exception
 			// is caught.
 			myResult = BeginTransaction("D_1041_8254");
